Make property refreshes cheaper for scenario commands that run without a host. Today every refresh rebuilds the whole property list and notifies all subscribers on the spot, even when several refreshes come from one reset or from a subscriber reacting to a notification. Most of those lists are out of date at once, and nested refreshes can deliver the older list last. Refreshes made during a reset should reach subscribers once, when the reset ends, even if it fails. Those made during a notification should follow it as one further notification. Commands without properties should not allocate for them.

RaiseChanges is the expensive step of a refresh when a command has no host. If the flag is set and someone is subscribed, it calls GetItems, wraps the result in a new ItemsChangedArgs and runs every subscriber before it returns. Refresh ends in exactly that call, so the cost of a refresh is one full list plus one full round of subscribers, and nothing joins neighbouring refreshes together. SectionGripModel calls Refresh on a scenario command, probably while a grip is being moved, so this path deserves to be lean.

Two places in this class multiply that cost without any gain. The first is ResetState, which simply calls ResetCore. An override of ResetCore that assigns several values and refreshes after each one makes subscribers see every half-reset stage, although only the last one matters. The second is RaiseChanges itself: while subscribers run, a further refresh starts a complete nested raise inside the current one, because Refresh sets the flag itself and RaiseChanges does not check whether a raise is already running.

The reset case is easy to count. Take a command with no host, one subscriber, and a ResetCore that calls Refresh three times. Under the present lines GetItems runs three times, three argument objects are created and the subscriber is called three times. With raises held until ResetCore is done, the three calls leave one request behind, and the end of the reset turns it into one GetItems call and one notification that carries the final values.

The nested case is worse than it looks, because it also affects order. Say subscribers A and B are attached in that order, and A reacts to its first notification by refreshing twice. Today the outer raise builds list one and calls A; A's first refresh builds list two and sends it to A and B; its second builds list three and sends it to both; then the outer call carries on and hands list one to B. That is three builds, three calls to B, and B finishes with the oldest list. In the new form list one goes to A and then B, both requests collapse into one, and list two goes to A and then B. That is two builds, and B finishes with the newest list.

Both cases need the same thing, a period in which RaiseChanges records that a raise was wanted and does not perform it. I use a counter, _holdCount, and a flag, _raiseRequested. A counter is needed because the periods nest: a subscriber may call ResetState in the middle of a raise, and the end of that inner reset must not start a raise while the outer one is still running. ReleaseChanges therefore raises only when the count is back at zero and something was requested.

I considered a timer or a posted callback that would join refreshes across separate calls. It would save more during a burst, but a plain Refresh from outside would no longer have notified subscribers by the time it returns, and callers may well rely on that. Comparing the new list with the previous one is no better: GetItems has to run before there is anything to compare, and entries may change in place while the list looks the same. Joining only what happens inside a reset or a running raise keeps ordinary refreshes immediate.

The dirty flag needs care. At present it is cleared after the event whatever happened in between, so a subclass that merely calls MarkDirty while its items are being built does not cause another round. If I looped on _dirty alone and cleared it before the call, a GetItems override that marks the command dirty every time would loop forever. So after each pass I set _dirty from _raiseRequested: only a real request for a raise keeps the loop going, and a bare MarkDirty during the pass is swallowed as it is today. MarkDirty is called in SoilWallCommandHandler, so I do not want to assume such calls never fall within a pass.

The same assignment covers a subscriber that refreshes and then detaches. If it was the last one, the loop stops because changeProperties is null, and the flag remains set, which matches the existing rule that the flag waits for a later call when nobody is listening. A request is recorded only after the usual test for the flag and for subscribers, so a hold never turns a call that would have done nothing into a notification.

Failures matter as well. If a subscriber or GetItems throws, the finally block lowers the count, the exception travels on, and the assignment to _dirty is skipped, so the flag stays set as it does now. A request left over from that failed pass must not leak into a later, unrelated reset, which is why HoldChanges clears _raiseRequested whenever the outermost hold begins. If ResetCore throws, ResetState still releases in its finally block, so refreshes made before the failure are delivered; the one drawback is that a subscriber that throws at that point replaces the original exception.

What a caller can notice is timing. A refresh issued inside ResetCore or inside a subscriber now returns before the new list has been sent. A subscriber that refreshes unconditionally on every notification still never finishes, only as a loop where it used to be unbounded recursion. The new state is unsynchronised, just as _dirty already is, so I am assuming that raises happen on one thread, probably the user interface thread. Hosted commands gain nothing from the holding, since Refresh gives the work to the host and the local flag is never set there.

The default GetItems returns a fresh zero-length array on every call. An empty array has nothing in it to modify, so one static instance can serve every command that does not override the method. It is a small saving beside the joined raises, but it sits on the same path and carries no risk. The remark on Refresh that changes are raised at once also stops being fully true, so it has to mention the reset and the running raise.

Tests should use a small subclass with a null host that counts GetItems calls. Three refreshes in ResetCore should give one build and one notification, and a ResetCore that only marks the command dirty should give none. The A and B scenario should give two builds, with both subscribers ending on the second list. I would also pin down that a plain Refresh notifies before it returns, that a throwing subscriber leaves the command able to raise again, and that a throwing ResetCore still delivers what it had refreshed.

@@ -2,7 +2,8 @@
  * Base for scenario commands that expose a property list and command handlers. MarkDirty and
  * Refresh pass the work to the host ToolContext when there is one. Without a host, the class keeps
  * its own dirty flag, and RaiseChanges sends the current GetItems result to changeProperties
- * subscribers. Subclasses supply the command logic and the items.
+ * subscribers. Raises asked for while a reset or another raise is running are joined into one.
+ * Subclasses supply the command logic and the items.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,13 @@
 
 internal abstract class ScenarioCommandBase : IPropertyEntryList
 {
+    // Shared by all commands that have no items of their own.
+    private static readonly IPropertyEntry[] NoItems = new IPropertyEntry[0];
+
     private bool _dirty;
+    // While this is above zero, RaiseChanges only records that a raise was asked for.
+    private int _holdCount;
+    private bool _raiseRequested;
     protected Snapshot UndoSnapshot;
     protected Snapshot RedoSnapshot;
     protected EditSession EditContext;
@@ -59,11 +66,21 @@
 
     internal virtual void ResetState()
     {
-        ResetCore();
+        // ResetCore may refresh several times. Subscribers get one list, with the final values.
+        HoldChanges();
+        try
+        {
+            ResetCore();
+        }
+        finally
+        {
+            ReleaseChanges();
+        }
     }
 
     /// <summary>
-    /// With a host, the host handles the refresh. Without one, changes are raised at once.
+    /// With a host, the host handles the refresh. Without one, changes are raised at once, or,
+    /// during a reset or a running raise, once when that has finished.
     /// </summary>
     internal void Refresh()
     {
@@ -74,6 +91,25 @@
             return;
         }
         RaiseChanges();
+    }
+
+    private void HoldChanges()
+    {
+        // A request left behind by a raise that failed must not count for the new hold.
+        if (_holdCount == 0)
+        {
+            _raiseRequested = false;
+        }
+        _holdCount++;
+    }
+
+    private void ReleaseChanges()
+    {
+        _holdCount--;
+        if (_holdCount == 0 && _raiseRequested)
+        {
+            RaiseChanges();
+        }
     }
 
     protected void MarkDirty()
@@ -91,11 +127,31 @@
     {
         // The event fires only when the flag is set and there are subscribers. With no
         // subscribers, the flag stays set until a later call.
-        if (_dirty && changeProperties != null)
+        if (!_dirty || changeProperties == null)
         {
-            changeProperties(this, new ItemsChangedArgs(GetItems()));
-            _dirty = false;
+            return;
         }
+        if (_holdCount > 0)
+        {
+            _raiseRequested = true;
+            return;
+        }
+        do
+        {
+            HoldChanges();
+            try
+            {
+                changeProperties(this, new ItemsChangedArgs(GetItems()));
+            }
+            finally
+            {
+                _holdCount--;
+            }
+            // Only a raise asked for during this pass leads to another one. A bare MarkDirty
+            // does not, or items that mark the command dirty would keep this loop running.
+            _dirty = _raiseRequested;
+        }
+        while (_dirty && changeProperties != null);
     }
 
     internal ToolContext GetHost()
@@ -114,6 +170,6 @@
 
     internal virtual IEnumerable<IPropertyEntry> GetItems()
     {
-        return new IPropertyEntry[0];
+        return NoItems;
     }
 }
